Reordering photos in the wizard is tedious when a photo has to travel far. The up and down buttons only swap the selected photo with its direct neighbour in the same cover, so moving a photo to the start or end of a long cover takes one click per position. Each click also means a save and a grid rebind. Shift+click on the up button should send the photo straight to the first place of its cover, and Shift+click on the down button to the last place. The other photos must keep their relative order. A plain click must behave exactly as it does today.

Today radButton4_Click reads the current grdFotos row and loads the photo and its cover. It computes minimo, the lowest Numero_foto among the cover's non-PDF items. If the selected number is above minimo, it looks up the photo numbered one lower in the same cover and process and swaps the two numbers in two saves. radButton5_Click mirrors this with maximo and the photo numbered one higher. After a swap, both handlers point pictureBox1 at the moved file and rebind grdFotos. They then reselect the row by counting the process's non-PDF photos numbered below the moved one, and set editoufoto.

The need comes from that single-step design. To bring the sixth photo of a cover to the front, the user clicks up once per position. Every click pays for two SaveChanges calls and a full rebind of the photo grid. The handlers already know where the cover's first and last places are, because minimo and maximo are computed on every click. So the missing piece is a way to use those bounds directly.

I want this as an option on the existing buttons rather than as new buttons. New buttons would need controls and event wiring in the designer part of the form, which lives outside this file. Holding Shift is a common modifier for "go all the way". Control.ModifierKeys from System.Windows.Forms is already available through the file's imports and can be read inside the click handler. A plain click, with ModifierKeys lacking Shift, takes exactly the current swap path, so nothing changes for users who don't hold Shift.

For the jump up, the selected photo takes minimo as its number. Every non-PDF item of the same cover and process numbered from minimo up to, but not including, the old number moves one place later. The jump down is symmetric: the photo takes maximo, and every such item numbered above the old number and up to maximo moves one place earlier. This keeps the relative order of the other photos, which a simple swap with the first or last photo would not. It also keeps the set of numbers the cover uses unchanged, just like the existing swap.

Take a cover numbered 3 to 7 with the selected photo at 6. A plain click up still finds the photo numbered 5, gives the selection 5 and gives that photo 6. A Shift-click up loads the photos numbered 3, 4 and 5 and makes them 4, 5 and 6, and the selected photo becomes 3.

Now the down direction, with the selected photo at 4 and maximo 7. A Shift-click down turns 5, 6 and 7 into 4, 5 and 6, and the selected photo becomes 7. A plain click gives the selection 5 and gives the old 5 the number 4, as before.

The range filters exclude the selected photo by construction. The move-up range stops below the old number, and the move-down range starts above it. So the photo cannot be shifted along with the others and then overwritten.

The number types need care. The existing code assigns int expressions to Numero_foto, for example numerofoto - 1, and compares it against Convert.ToInt64 values inside queries. Min() and Max() may well return a nullable value depending on how Numero_foto is declared. So I convert minimo and maximo with Convert.ToInt32 into local ints before assigning them, and increment or decrement the shifted items the same way: Convert.ToInt32 of the current number plus or minus one. Both assignment styles are ones the file already uses, so they compile whatever the exact property type is.

For the Shift path I save once, after all numbers have been changed. The existing swap saves twice, and between those saves both photos briefly share a number. That strongly suggests there is no unique constraint on Numero_foto within a cover. So a single save is safe, and it makes the whole jump either happen or not happen. I leave the plain path's two saves alone, because changing them is not part of this option.

The range checks do not change. A Shift-click up on the first photo still shows "Início deste passo." and a Shift-click down on the last photo still shows "Final deste passo.". A Shift-click on the second photo is equivalent to a plain click, because the range holds only the one neighbour. In radButton5_Click the neighbour lookup stays before the range check, as it does now. The Shift path simply does not use fotoupdate, so that comment stays true. In radButton4 the lookup moves into the plain branch, where it is the only thing that uses it.

The code after the reorder needs no change. The preview path is built from foto.Nomefoto, which is unchanged. The rebind query is the same. The reselection count compares against foto.Numero_foto, which is now the new number. After a jump to the front of a cover, that count equals the number of process photos in earlier covers, which is the row where the photo now sits. After a jump to the end, it includes all of the cover's other photos, which is again correct. editoufoto is still set to 1.

One assumption carries over from the current code. The numbers within a cover are probably contiguous, because the plain swap already dereferences fotoupdate without a null check and so relies on the neighbour number existing. If a cover had gaps, the jump would still keep the cover's own numbers distinct, since it only shifts items of that cover by one within its own range. It could, however, touch a number another cover uses, just as the existing swap would fail outright in that situation. I don't try to repair numbering here.

The comments need mending. The file header says reordering swaps Numero_foto with the neighbouring photo, and each handler's summary describes only the one-place move. I extend these to mention the Shift behaviour. I also add a short comment at each branch explaining how the other photos shift.

A test should pin down the Shift behaviour in both directions. Given a cover numbered 3 to 7, a Shift-up from 6 must leave the numbers as 3 for the selected photo and 4, 5, 6, 7 for the others in their original order. A Shift-down from 4 must mirror that. The current row must end on the moved photo, and photos in other covers must keep their numbers. A plain click must still produce the single swap. Since ModifierKeys reflects the real keyboard state, the test probably has to drive the Shift state through the UI harness the wizard tests already use, or simulate it in some other way. That still has to be checked.

@@ -3,7 +3,8 @@
  * push refreshed process data back into the open PROCESSOSPT form before closing. Each handler
  * opens its own DADOS context and reads the process named by the nprocesso field. From the current
  * grdFotos row it reads the photo item and the cover that owns it. Reordering swaps Numero_foto
- * with the neighbouring photo of the same cover, and rotating rewrites the image file under
+ * with the neighbouring photo of the same cover, or, with Shift held, moves the photo to the first
+ * or last place of that cover while the others keep their order; rotating rewrites the image file under
  * C:/NORVEVEX/temp/process/cover/file. Both then rebind grdFotos, reselect a row and set
  * editoufoto to 1.
  */
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Moves the selected photo one place earlier within its own cover by swapping numbers with
-        /// the photo just before it.
+        /// the photo just before it. With Shift held it moves the photo to the first place of the
+        /// cover instead, and the photos it passes each move one place later.
         /// </summary>
         void radButton4_Click(object sender, EventArgs e)
         {
@@ -126,14 +128,31 @@
             // neighbour becomes 5.
             if (numerofoto > minimo)
             {
-                var fotoupdate = dc.Tb_itemservicos.Where(fo => fo.Numero_foto == Convert.ToInt64(numeroajustado) && fo.Capadocumento_id == capa.Capadocumento_id && fo.Processo_id == processo.Processo_id && fo.Arquivopdf == false).FirstOrDefault();
                 // ORDEM
-                foto.Numero_foto = numerofoto - 1;
-                // The selected photo is saved with its new number before the neighbour is given
-                // the old number, so the two changes go out in two separate saves.
-                dc.SaveChanges();
-                fotoupdate.Numero_foto = numerofoto;
-                dc.SaveChanges();
+                // Shift-click sends the photo to the first place of its cover: the photos from the
+                // cover's minimum up to the old number move one place later, and the photo takes
+                // the minimum. All of it goes out in a single save.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    int primeiro = Convert.ToInt32(minimo);
+                    var anteriores = dc.Tb_itemservicos.Where(fo => fo.Numero_foto >= Convert.ToInt64(primeiro) && fo.Numero_foto < Convert.ToInt64(numerofoto) && fo.Capadocumento_id == capa.Capadocumento_id && fo.Processo_id == processo.Processo_id && fo.Arquivopdf == false).ToList();
+                    foreach (var anterior in anteriores)
+                    {
+                        anterior.Numero_foto = Convert.ToInt32(anterior.Numero_foto) + 1;
+                    }
+                    foto.Numero_foto = primeiro;
+                    dc.SaveChanges();
+                }
+                else
+                {
+                    var fotoupdate = dc.Tb_itemservicos.Where(fo => fo.Numero_foto == Convert.ToInt64(numeroajustado) && fo.Capadocumento_id == capa.Capadocumento_id && fo.Processo_id == processo.Processo_id && fo.Arquivopdf == false).FirstOrDefault();
+                    foto.Numero_foto = numerofoto - 1;
+                    // The selected photo is saved with its new number before the neighbour is given
+                    // the old number, so the two changes go out in two separate saves.
+                    dc.SaveChanges();
+                    fotoupdate.Numero_foto = numerofoto;
+                    dc.SaveChanges();
+                }
 
                 System.Windows.Forms.PictureBox picturebox1 = new System.Windows.Forms.PictureBox();
                 // Builds the preview path from the process name, cover name and file name under
@@ -172,7 +191,8 @@
 
         /// <summary>
         /// Mirror of the move-up handler: it swaps the selected photo with the one numbered just
-        /// after it in the same cover.
+        /// after it in the same cover. With Shift held it moves the photo to the last place of the
+        /// cover instead, and the photos it passes each move one place earlier.
         /// </summary>
         void radButton5_Click(object sender, EventArgs e)
         {
@@ -200,10 +220,27 @@
             {
               
                 //ORDEM
-                foto.Numero_foto = numerofoto + 1;
-                dc.SaveChanges();
-                fotoupdate.Numero_foto = numerofoto;
-                dc.SaveChanges();
+                // Shift-click sends the photo to the last place of its cover: the photos after it
+                // up to the cover's maximum move one place earlier, and the photo takes the
+                // maximum. The neighbour found above is not used on this path.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    int ultimo = Convert.ToInt32(maximo);
+                    var seguintes = dc.Tb_itemservicos.Where(fo => fo.Numero_foto > Convert.ToInt64(numerofoto) && fo.Numero_foto <= Convert.ToInt64(ultimo) && fo.Capadocumento_id == capa.Capadocumento_id && fo.Processo_id == processo.Processo_id && fo.Arquivopdf == false).ToList();
+                    foreach (var seguinte in seguintes)
+                    {
+                        seguinte.Numero_foto = Convert.ToInt32(seguinte.Numero_foto) - 1;
+                    }
+                    foto.Numero_foto = ultimo;
+                    dc.SaveChanges();
+                }
+                else
+                {
+                    foto.Numero_foto = numerofoto + 1;
+                    dc.SaveChanges();
+                    fotoupdate.Numero_foto = numerofoto;
+                    dc.SaveChanges();
+                }
 
                 System.Windows.Forms.PictureBox picturebox1 = new System.Windows.Forms.PictureBox();                
                 var apagar = Path.Combine("C:/NORVEVEX/temp/" , processo.Nomeprocesso + "/" + capa.Nomecapa + "/" + foto.Nomefoto);
